Retention reminders always arrive at the clock time when they were scheduled, only some days later. A player who opens the game at half past two in the morning is therefore reminded at half past two in the morning. Let a game choose a local time of day for these reminders, while games that choose nothing keep exactly today's timing.

The retention loop hands each configured delay straight to ScheduleAppNotification. The defaults end in TimeSpan.FromDays values, so each reminder lands a whole number of days after the call, at the same clock time. The startup director calls ScheduleAppRetention, so that clock time is in practice whenever the player happened to launch. A launch at 02:30 on the 10th with a one day delay gives a reminder at 02:30 on the 11th, when it is likely to be ignored or to annoy. A caller can change the delays, but would have to work out fresh values from the current time on every launch to hit a sensible hour.

I want this as an optional setting beside m_retentionDates, since that is where retention timing is already configured. A nullable TimeSpan measured from midnight suits it: null means no preference, and midnight itself stays a valid choice, which a plain TimeSpan defaulting to zero could not distinguish. The adjustment belongs in the retention loop and not in ScheduleAppNotification, because that method is public and takes a delay its callers expect to be honoured. It still receives a delay, so nothing beneath it needs to learn about clock times.

The rule is that the delay picks the calendar day and the setting picks the time on that day. With 18:00 chosen, the 02:30 launch yields 18:00 on the 11th, a delay of 39 hours 30 minutes instead of 24 hours. A launch at 22:00 on the 10th yields 18:00 on the 11th as well, 20 hours away, so a reminder may come somewhat earlier than its raw delay. I prefer that to always rounding up, which would turn a one day reminder into nearly two days for evening players.

Short delays need care, because m_retentionDates is public and may hold something like two hours. At 19:00 that points to 21:00 the same day, and 18:00 on that day has already gone, which would make the delay negative. In that case the reminder moves to 18:00 the next day, 23 hours away. Two delays that fall on the same day will now coincide, which follows from choosing a single time of day, and I leave the list as the caller wrote it. The arithmetic uses plain local DateTime values, so a daylight saving change in between can shift a reminder by an hour; that is acceptable for a nudge like this.

Tests should pin down that with the setting left null each delay passes through unchanged, and that with 18:00 set the two launch times above give 39 hours 30 minutes and 20 hours. They should also cover the two hour case at 19:00, and a chosen time of midnight, which must count as set. Since the helper reads DateTime.Now directly, such tests need either a controllable clock or a check, with a small tolerance, that the current time plus the resulting delay falls on the chosen time.

@@ -30,6 +30,13 @@
             TimeSpan.FromDays(5),
         };
 
+        /// <summary>
+        /// Optional local time of day for the retention reminders, measured from midnight and less
+        /// than 24 hours. When set, each delay in m_retentionDates only picks the day and the
+        /// reminder fires at this time; when null, the delays are used exactly as they are.
+        /// </summary>
+        public TimeSpan? m_retentionTimeOfDay = null;
+
         private LocalisationService m_localisationService;
 
         /// <summary>
@@ -174,12 +181,34 @@
             {
                 // Each call saves immediately, so the list is written once per delay before the
                 // final Save.
-                ScheduleAppNotification(delay, retentionTitle, retentionBody, k_colourDefault,
-                    NotificationIcon.Message);
+                ScheduleAppNotification(GetRetentionDelay(delay), retentionTitle, retentionBody,
+                    k_colourDefault, NotificationIcon.Message);
             }
 
             //Save to clean up data
             this.Save();
+        }
+
+        /// <summary>
+        /// Moves a retention delay to the preferred time of day, if one is set.
+        /// </summary>
+        private TimeSpan GetRetentionDelay(TimeSpan delay)
+        {
+            if (!m_retentionTimeOfDay.HasValue)
+            {
+                return delay;
+            }
+
+            DateTime now = DateTime.Now;
+            DateTime fireDate = (now + delay).Date + m_retentionTimeOfDay.Value;
+
+            // A delay shorter than a day can land on a time that has already passed today.
+            if (fireDate <= now)
+            {
+                fireDate = fireDate.AddDays(1);
+            }
+
+            return fireDate - now;
         }
 
         /// <summary>
